On the dialer job details screen, a Start or Stop click is passed to the job whatever state it is in. A click made on an outdated page can start a completed or already running job, or stop one that is still loading. Clicks should obey the same rules that grey the buttons out. A click that no longer applies should leave the job alone and correct the buttons.

The screen has a rule for when the buttons are usable, but it applies only to the buttons' Enabled flag and look. updateButtonStates disables both buttons when IsLoadingStarted or IsCompleted is true. The click handlers read none of this: startButton_OnClick calls _job.Start() and stopButton_OnClick calls _job.Stop() unconditionally. The buttons are only as current as the last time updateButtonStates ran, while a click arrives from a browser that may be showing an even older picture. A double click on Start, or a second operator with the same job open, is enough to send a command that the job's present state no longer allows.

Take a job with IsCompleted true whose page still shows a usable Start button. Today the click goes straight to _job.Start(). With the check in place the handler sees that the job is locked, runs updateButtonStates, which disables both buttons, and returns. Now take a job with IsStarted true and the other two flags false, and a second Start click. Today Start() is called again on a running job; afterwards the click only refreshes the buttons. When all three flags are false, Start still reaches the job exactly as it does now.

I want the loading-or-completed condition to exist once, so I move it into a small helper, isJobLocked, which both updateButtonStates and the handlers use. Otherwise the display rule and the click rule could drift apart. Each handler then adds its own half: Start is refused when the job is already started, Stop when it is not. I considered testing the button's Enabled flag in the handlers instead, but that flag is the very thing that may be out of date, so the decision has to come from the job. The framework probably drops some clicks on disabled buttons by itself, and Start() may have checks of its own, but neither would bring an outdated page back in line.

A refused click should not be silent, because the operator would be left looking at a button that does nothing. Calling updateButtonStates in that path gives the page the current state without a new message or a new kind of response. A small window remains between reading the flags and calling the job, since the state can change in between. Closing it belongs inside the job, and holding a lock here across Start() or Stop() would risk blocking against whatever the job does during those calls.

Tests should pin down the combinations of the three flags for each handler. Start reaches the job only when all three are false, and Stop only when IsStarted is true and the other two are false. Every refused click should leave the job uncalled and the buttons matching its state. The details view is created by the job itself, which passes itself in, and the constructor is unaffected, so that caller needs no adjustment.

@@ -27,7 +27,7 @@
         /// </summary>
         void updateButtonStates()
         {
-            if (_job.IsLoadingStarted || _job.IsCompleted)
+            if (isJobLocked())
             {
                 disableButton(_startButton);
                 disableButton(_stopButton);
@@ -67,13 +67,36 @@
             _stopButton.JS.OnClick += stopButton_OnClick;
         }
 
+        /// <summary>
+        /// True while the job accepts neither Start nor Stop, because it is loading or completed.
+        /// </summary>
+        bool isJobLocked()
+        {
+            return _job.IsLoadingStarted || _job.IsCompleted;
+        }
+
         void startButton_OnClick(object sender, OzAjaxUpdateArgs e)
         {
+            // The click may come from an outdated page, so the job's current state decides. A
+            // click that no longer applies only brings the buttons up to date.
+            if (isJobLocked() || _job.IsStarted)
+            {
+                updateButtonStates();
+                return;
+            }
+
             _job.Start();
         }
 
         void stopButton_OnClick(object sender, OzAjaxUpdateArgs e)
         {
+            // Same check as for Start, but only a started job can be stopped.
+            if (isJobLocked() || !_job.IsStarted)
+            {
+                updateButtonStates();
+                return;
+            }
+
             _job.Stop();
         }
 
